The statistics of a step's measured values give the extremes, mean, variance, median and median absolute deviation. They don't say how many values were counted, where the middle half lies, or whether an extreme is one stray reading or the edge of a broad spread. Please make the measured-value statistics provide what a box plot needs: the number of values, both quartiles and their distance, the usual 1.5 limits, the outermost values inside them, how many values fall outside on each side, and a way to test a single value. The existing figures must stay exactly as they are.

StepMeasStat sorts the values it is given and derives a handful of figures from them: Min and Max from the two ends, Mean from the average, Median and MAD from the middle. Each is exposed as a get-only property that starts as NaN. Together they describe the centre of a step's measurements fairly well, but they are thin on shape.

The gap shows most clearly at the extremes. Max is simply the last element after sorting, so it cannot tell a single bad contact from a distribution that really reaches that far. MAD resists stray values, but it is symmetric by construction: it says how wide the middle is, not whether the values lean to one side. And nothing says how many values the figures rest on, although the class summary itself warns that values the filter leaves out don't count.

A box-plot summary answers all of that in a form engineers already know: the two quartiles, the distance between them, limits set 1.5 times that distance outside the quartiles, the outermost values still inside the limits, and the number of values beyond them on each side. The constructor already holds the sorted list, so this is the cheapest place to work it out. Anyone doing it later would need the raw values and a second sort.

Take 10, 11, 12, 13 and 30. Today this gives Min 10, Max 30, Mean 15.2, Median 12 and MAD 1, and a reader must guess that 30 stands alone. With the new figures the quartiles are 11 and 13, their distance is 2, and the fences land at 8 and 16. The whiskers are 10 and 13, LowerOutlierCount is 0 and UpperOutlierCount is 1. The stray value is now explicit, while the six figures that exist today come out the same.

Quartiles have several competing definitions, so I have to choose one and write it down. I take the position at the given fraction of the way from the first sorted value to the last and interpolate linearly between the two neighbours. For 1, 2, 3 and 4 the positions are 0.75 and 2.25, so the quartiles are 1.75 and 3.25, the distance is 1.5, the fences are -0.5 and 5.5, and nothing is an outlier. At one half this rule agrees with the usual median.

That agreement makes it tempting to drop MedianOfSorted and ask the general helper for the fraction one half. I don't want that. MedianOfSorted averages the two middle floats in float arithmetic, whereas the new helper interpolates in double and rounds at the end, so the last bit could differ for some inputs. The grids display Median and MAD, and a feature that only adds figures has no business shifting existing ones. The two helpers can sit side by side.

The helper needs no bounds check at the top end. The fractions in use are 0.25 and 0.75, both exact in binary, so the position is exact too. When it falls on a whole index I return that element directly, which covers a single value at position 0. Otherwise the position lies strictly below the last index and the next element exists. The direct return also avoids multiplying a weight of zero by an infinite difference, which would turn a good quartile into NaN.

Infinite readings deserve one more thought, because a measurement could plausibly produce them. If both quartiles are infinite with the same sign, their distance is NaN, and so are the fences. I therefore search for the first value that is not below the lower fence and the last that is not above the upper one, rather than for values that pass a positive test. With NaN fences every value then qualifies, the whiskers fall back to the ends of the sorted list and both counts are 0. The search never comes back empty, so it cannot produce an index of -1.

For finite values the search also always succeeds. With three or more values the quartile positions are at least one apart, so some element lies between them, and with two values the fences sit outside both. The fences are inclusive: a value exactly on one belongs to the box plot's whisker, and only a value strictly beyond it counts as an outlier. The test for a single value uses the same strict comparisons, so it agrees with the counts.

An empty statistic has to stay harmless. The public parameterless constructor sets nothing, and the constructor taking the list has an early return ahead of the sort, so whatever the property initialisers hold is what a reader gets. Quartiles, fences and whiskers start as NaN like the rest, and the counts start at 0. The single-value test answers false there, because every comparison with NaN is false. The class summary promises NaN throughout, which stops being true once counts exist, so that sentence has to change with it.

There is one property of the rule that I would rather document than hide. When at least the middle half of the values is identical, the quartile distance is 0 and the fences close onto the quartiles, so any different value counts as an outlier. The same happens with a single value. A coarse instrument can produce this easily. Inventing a minimum width would need knowledge of the instrument's resolution, which this class doesn't have, so the comment on the fences states the behaviour and leaves the judgement to the reader.

On types, I follow what is there. Quartiles are float like Median, and the whiskers are double like Min and Max, since they are the same kind of picked value. The fences are computed figures and stay in double, which avoids a further rounding before comparison. Counts are uint, in keeping with the unsigned counts the judgment statistics use. The factor 1.5 becomes a named private constant; I see no need for a setting, because a box plot whose limits vary from user to user is harder to compare.

Nothing existing has to move. The grids read Min, Max, Median and MAD, the histogram reads Mean, and the principal-component model scales by the square root of Var; all keep their names, types and values. Showing the new figures in a grid column or on the histogram is a separate step, and the data they need will be ready.

Tests should pin the two worked examples above, including both fences and both counts, and a mirrored case with a stray low value so the sides cannot be swapped unnoticed. Beyond those I would cover an empty statistic, a single value, a list of identical values with one that differs, and a value lying exactly on a fence, which must not count as outside. A check that Median and MAD for an even number of values match today's results guards the decision to leave that helper alone.

@@ -60,10 +60,16 @@
 
     /// <summary>
     /// The measured values of a step (or of the steps pooled by the statistics unit) over a range, after the step
-    /// filter; values the filter leaves out (NaN) don't count. NaN throughout when no value is left.
+    /// filter; values the filter leaves out (NaN) don't count. When no value is left, the counts are 0 and all the
+    /// other figures NaN. The quartiles, fences, whiskers and outlier counts are those of a box plot.
     /// </summary>
     public class StepMeasStat
     {
+        /// <summary>
+        /// How many interquartile ranges the fences lie outside the quartiles.
+        /// </summary>
+        private const double FenceFactor = 1.5;
+
         public StepMeasStat() { }
 
         internal StepMeasStat(List<float> Values)
@@ -73,6 +79,7 @@
                 return;
             }
             Values.Sort();
+            Count = (uint)Values.Count;
             Min = Values[0];
             Max = Values[Values.Count - 1];
             Mean = Values.Average(e => (double)e);
@@ -81,6 +88,35 @@
             var deviations = Values.Select(e => Math.Abs(e - Median)).ToList();
             deviations.Sort();
             MAD = MedianOfSorted(deviations);
+
+            LowerQuartile = QuantileOfSorted(Values, 0.25);
+            UpperQuartile = QuantileOfSorted(Values, 0.75);
+            InterquartileRange = (double)UpperQuartile - LowerQuartile;
+            LowerFence = LowerQuartile - FenceFactor * InterquartileRange;
+            UpperFence = UpperQuartile + FenceFactor * InterquartileRange;
+            // Negated, so that NaN fences (from infinite quartiles) leave every value inside.
+            int lowest = Values.FindIndex(e => !(e < LowerFence));
+            int highest = Values.FindLastIndex(e => !(e > UpperFence));
+            LowerWhisker = Values[lowest];
+            UpperWhisker = Values[highest];
+            LowerOutlierCount = (uint)lowest;
+            UpperOutlierCount = (uint)(Values.Count - 1 - highest);
+        }
+
+        /// <summary>
+        /// The value at a fraction (0 to 1) of the way from the first sorted value to the last, interpolated linearly
+        /// between its two neighbours.
+        /// </summary>
+        private static float QuantileOfSorted(List<float> Sorted, double Fraction)
+        {
+            double position = Fraction * (Sorted.Count - 1);
+            int below = (int)position;
+            double weight = position - below;
+            if (weight == 0)
+            {
+                return Sorted[below];
+            }
+            return (float)(Sorted[below] + weight * ((double)Sorted[below + 1] - Sorted[below]));
         }
 
         private static float MedianOfSorted(List<float> Sorted)
@@ -88,6 +124,11 @@
             int n = Sorted.Count;
             return n % 2 == 1 ? Sorted[n / 2] : (Sorted[n / 2 - 1] + Sorted[n / 2]) / 2;
         }
+
+        /// <summary>
+        /// The number of values the statistics rest on.
+        /// </summary>
+        public uint Count { get; }
 
         public double Min { get; } = double.NaN;
         public double Max { get; } = double.NaN;
@@ -101,9 +142,61 @@
         public float Median { get; } = float.NaN;
 
         /// <summary>
+        /// The value a quarter of the way up the sorted values, interpolated between neighbours.
+        /// </summary>
+        public float LowerQuartile { get; } = float.NaN;
+
+        /// <summary>
+        /// The value three quarters of the way up the sorted values, interpolated between neighbours.
+        /// </summary>
+        public float UpperQuartile { get; } = float.NaN;
+
+        /// <summary>
+        /// The distance between the quartiles: the width of the middle half of the values.
+        /// </summary>
+        public double InterquartileRange { get; } = double.NaN;
+
+        /// <summary>
         /// The median of the absolute deviations from the median.
         /// </summary>
         public float MAD { get; } = float.NaN;
+
+        /// <summary>
+        /// The limit below which a value is an outlier: 1.5 interquartile ranges under the lower quartile. When the
+        /// interquartile range is 0 the fences lie on the quartiles, and any value off them is an outlier.
+        /// </summary>
+        public double LowerFence { get; } = double.NaN;
+
+        /// <summary>
+        /// The limit above which a value is an outlier: 1.5 interquartile ranges over the upper quartile.
+        /// </summary>
+        public double UpperFence { get; } = double.NaN;
+
+        /// <summary>
+        /// The lowest value that is not an outlier.
+        /// </summary>
+        public double LowerWhisker { get; } = double.NaN;
+
+        /// <summary>
+        /// The highest value that is not an outlier.
+        /// </summary>
+        public double UpperWhisker { get; } = double.NaN;
+
+        /// <summary>
+        /// The number of values below the lower fence.
+        /// </summary>
+        public uint LowerOutlierCount { get; }
+
+        /// <summary>
+        /// The number of values above the upper fence.
+        /// </summary>
+        public uint UpperOutlierCount { get; }
+
+        /// <summary>
+        /// Whether a value lies beyond the fences; one exactly on a fence does not. Never true for NaN, nor when there
+        /// are no statistics to compare with.
+        /// </summary>
+        public bool IsOutlier(float Value) => Value < LowerFence || Value > UpperFence;
     }
 
     /// <summary>
